The zip job tests only cover one bad input: a target folder that does not exist. Several other invalid inputs are never exercised. These include a source folder that does not exist, a source that points at a file instead of a folder, a SubfolderDepth that is zero, negative or not a number, and a ZipOption value the job does not recognise. Each of these should make the job exit with 1 and leave the target folder untouched. Half-written zips or a stray report in the output folder would be worse than a clean refusal, so the tests should pin that down.

Today the first test confirms that a missing target gives exit code 1, and nothing more about bad input. The rest of the tests drive the job with valid arguments and check zip names, entries and the CSV report. The other arguments the tests pass can also be wrong: the source path, the depth for zip_recursivewithlimit and the ZipOption value. Any of these could lead the job to exit 0 with a partial result, or to crash with some other code. None of that is covered.

A failed run has two properties worth checking. The exit code must be 1, matching the existing missing-target case. The target folder must also hold nothing afterwards, neither a zip nor report.csv. The second check matters because the job creates files as it walks the tree. If it validated its input lazily, it could write root.zip before discovering a bad depth at a deeper level. I want every rejection checked both ways, so I add a small helper, Rejected. It appends the target argument, asserts that Run returns 1, and asserts that Directory.GetFiles over the target, searching all directories, is empty. That keeps each new case to a single line and makes the rule the same for all of them.

I considered reusing the output folder from the first test for the failure runs, but it already holds root.zip and report.csv, so an emptiness check there means nothing. Each group of failing cases gets its own freshly created folder instead: untouched, refused and unknown. Those folders exist, so a failure can only come from the argument under test and never from the target check that already exists.

For the source, I use two cases. jobs.Path("nosuchfolder") is never created, and Path.Combine(root, "a.txt") is a real 1000-byte file. Both runs pass -CreateReport=true and -ReportName=report, as the successful run does. If the job wrote its report before checking the source, untouched would end up with report.csv and the test would fail on the emptiness check. Under the present tests neither path is ever handed to the job. Under the new lines, both must yield 1 and an empty untouched folder.

For the depth, the existing limited run uses -SubfolderDepth=2, and the comment explains that sub1 is then folded into sub.zip. A depth of 1 presumably means only the top level keeps its own zip, so anything below 1 has no sensible meaning. I run zip_recursivewithlimit over the same tree with "0", "-1" and "two" in a loop, all against the refused folder. The Tree helper gives the job three levels with files, so a job that ignored the depth would certainly produce zips there. The emptiness check would catch that.

For the option, I add a separate fact that passes -ZipOption=zip_sideways. The first test's comment says a run without ZipOption yields one top-level zip. The risk is that an unrecognised value silently falls back to that same behaviour, and a misspelled option would then produce root.zip and exit 0. The new case demands exit code 1 and an empty unknown folder instead.

I leave out some cases on purpose. I do not test a ZipOption given with an empty value, because that could reasonably count as no option at all. I also do not test zip_recursivewithlimit with no SubfolderDepth, because a default might well be intended there. Neither is clearly invalid, and pinning a guess would make the tests wrong rather than sharper.

No existing assertion is loosened or removed. The successful runs and their expectations stay exactly as they are, and the missing-target check keeps its current form. The helper relies only on jobs.Run, which the file already calls with a variable list of string arguments, and on LINQ's Append plus ToArray, which are available next to the Select and OrderBy already in use. The only thing a caller would notice is the new behaviour these tests demand. If the job does not yet reject these inputs cleanly, the new cases will fail until it does.

@@ -31,6 +31,13 @@
             return archive.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToList();
         }
 
+        /// <summary>Runs the job expecting exit code 1 and checks that it left the target folder empty.</summary>
+        private static void Rejected(Jobs jobs, string target, params string[] args)
+        {
+            Assert.Equal(1, jobs.Run(args.Append("-Target=" + target).ToArray()));
+            Assert.Empty(Directory.GetFiles(target, "*", SearchOption.AllDirectories));
+        }
+
         [Fact]
         public void TopLevelZipHoldsTheWholeFolderAndTheReportListsEachFile()
         {
@@ -55,6 +62,12 @@
 
             // A target folder that does not exist makes the job exit with 1.
             Assert.Equal(1, jobs.Run("-Operation=ziponpremise", "-ZipOutputTemplate=#RDw#", "-Source=" + root, "-Target=" + jobs.Path("missing")));
+
+            // A source folder that does not exist, or a source that is a file rather than a
+            // folder, also makes the job exit with 1, and neither a zip nor a report is written.
+            string untouched = Directory.CreateDirectory(jobs.Path("untouched")).FullName;
+            Rejected(jobs, untouched, "-Operation=ziponpremise", "-ZipOutputTemplate=#RDw#", "-CreateReport=true", "-ReportName=report", "-Source=" + jobs.Path("nosuchfolder"));
+            Rejected(jobs, untouched, "-Operation=ziponpremise", "-ZipOutputTemplate=#RDw#", "-CreateReport=true", "-ReportName=report", "-Source=" + Path.Combine(root, "a.txt"));
         }
 
         [Fact]
@@ -80,6 +93,13 @@
             Assert.DoesNotContain("sub1.zip", Directory.GetFiles(limited, "*.zip").Select(Path.GetFileName));
             Assert.Contains("sub1/c.txt", Entries(Path.Combine(limited, "sub.zip")));
 
+            // A depth below 1, or one that is not a number, is refused before any zip is written.
+            string refused = Directory.CreateDirectory(jobs.Path("refused")).FullName;
+            foreach (string depth in new[] { "0", "-1", "two" })
+            {
+                Rejected(jobs, refused, "-Operation=ziponpremise", "-ZipOption=zip_recursivewithlimit", "-SubfolderDepth=" + depth, "-ZipOutputTemplate=#RDw#", "-Source=" + root);
+            }
+
             // A level with no files of its own keeps its empty folder, its full subfolder gets its
             // own zip, and a name already taken gets the next free number.
             string bare = Directory.CreateDirectory(jobs.Path("bare")).FullName;
@@ -95,5 +115,17 @@
             Assert.Equal(new[] { "f.txt" }, Entries(Path.Combine(taken, "full (4).zip")));
             Assert.Equal(new[] { "none/" }, Entries(Path.Combine(taken, "bare.zip")));
         }
+
+        [Fact]
+        public void UnknownZipOptionIsRefusedRatherThanTreatedAsTopLevel()
+        {
+            Jobs jobs = new Jobs();
+            string root = Tree(jobs);
+            string output = Directory.CreateDirectory(jobs.Path("unknown")).FullName;
+
+            // A misspelled option must not fall back to the single top-level zip a run without
+            // ZipOption produces.
+            Rejected(jobs, output, "-Operation=ziponpremise", "-ZipOption=zip_sideways", "-ZipOutputTemplate=#RDw#", "-Source=" + root);
+        }
     }
 }
